The program generated for a serial 101 client tells its connections apart by number only. With several stations configured, anyone reading the declarations, the cyclic code or the init code has to count tree nodes to find out which station a block belongs to. Please have the generated program introduce each connection's part, in all three sections, with a comment giving its number, its name from the tree and its link, ASDU and origin addresses, showing only the address bytes in use. No connection name may break the generated code. Apart from these comments, the output must stay as it is.

GenerateCode walks over Nodes and lets each CClientConnection101 write its own part in separate passes: GenerateCode_Declaration, GenerateCode_PrgCode and GenerateCode_InitCode. Each call gets the writer and nCount, and the init call also gets xTimeTruncationByGA. Between these calls the client writes nothing that says which connection comes next. The only link between a block of generated text and a node in the tree is therefore the running number, plus whatever the child itself chooses to write.

That is awkward as soon as there are several stations on one line. The reader of the program has aSlaveConnection, an array indexed from 1, and blocks that follow the same order, but has to go back to the configurator and count nodes to learn that number 4 is a particular station. What that reader knows from the plant is the station's name and its addresses, so those belong next to the number.

I want one comment per connection, written directly before its part in each of the passes. The client is the right place for it, because it owns the numbering and the order. Putting it in the child's three methods would mean the same text in three places, and the child would need the field lengths from its parent. It would also mean touching another class for something that this loop can do in one line per pass.

Another candidate is a comment inside the aSlaveConnection initialiser, next to each entry. I decide against that: the initialiser is a single long expression with careful alignment and separators, and I would rather not depend on how the target's importer treats comments in the middle of it. The declarations are written while the child loop is still inside VAR_INPUT, so a numbered comment there already gives the key to the array index as well.

The text is the same in all three passes, so I build it once. The loop that assembles the array entries already has every connection in hand and calls SetCounterMode for it, so it can also fill asConnComment, a string array sized by Nodes.Count. The entry at nCounter gets number nCounter + 1, and the later passes read asConnComment[nCount - 1]. With no children the array is empty and none of the loops touches it, so a client without connections gets no comment.

The addresses have to follow the configured field lengths, otherwise the comment shows bytes that the link never carries. The first link byte always appears, the second from an nLink of 2. The ASDU address appears from an nADU of 1 and gets its second byte from 2, and the origin address appears from an nHrk of 1. These thresholds should be the same ones that decide which byte fields an array entry receives, and that is the point to compare in review, since a mismatch would make the comment misleading. I join two bytes with a dot in the order first, second, and do not compute a combined value, because that would bring in an assumption about byte order.

The name is the delicate part. It comes from the node's Text, which is free text as far as this method can tell. A name containing the closing delimiter would end the comment early and leave the rest as code, and an opening delimiter would start a nested comment. I therefore put a space inside both character pairs. The order does not matter, even in the overlapping case: a name of (*) first becomes ( *) and then ( * ), which contains neither delimiter. The name stays readable, which is better than dropping the characters.

Take a first connection named Pump House with LinkAdr1 5, ASDUAdr1 3 and ASDUAdr2 0, and field lengths of link 1, ASDU 2 and origin 0. Today the client writes nothing that names the connection before that child's declarations. With the change it first writes (* Connection 1: Pump House, link address 5, ASDU address 3.0 *), indented by one tab. The same text comes before its cyclic code without indentation and before its init code with two tabs. If the name is Pumps (*old*), the comment carries Pumps ( *old* ) and still closes where it should.

The signature of GenerateCode does not change, so the call in CCodeGenerator, which passes the writer and a client number, works as before. The arguments handed to the children and their order also stay the same. What a caller notices is three extra comment lines per connection in the generated file. One thing still to check is the encoding of the writer, because a name with umlauts now reaches the file, even if only inside a comment.

A test should generate a client with two connections and check that each comment appears three times, with numbers 1 and 2 in node order and directly ahead of the child's own output. It should vary the field lengths so that the second link byte, the second ASDU byte and the origin address each appear and disappear. It should include a name with both delimiters, and confirm that removing the comment lines gives exactly the text produced today.

@@ -3,7 +3,8 @@
  * PROGRAM written to a StreamWriter. GenerateCode reads the client's own properties for the master
  * FB initialiser and builds the aSlaveConnection array initialiser from each child's properties,
  * using SetCounterMode for the counter part. It then lets each child write its declarations,
- * cyclic code and init code in three separate passes over Nodes. The generated program stays in an
+ * cyclic code and init code in three separate passes over Nodes, each part preceded by a comment
+ * that names the connection and its addresses. The generated program stays in an
  * InitAction state machine until nInitState reaches 100 and only then calls the master FB. The
  * parent node must be a CConfiguration, whose TimeObjectsByGA flag is passed to every child's init
  * code.
@@ -136,8 +137,12 @@
 
             string sCounterMode = null;
             string sSelectBeforeExe = null;
+            // One comment per connection in Nodes order. It is built once here and written again
+            // in front of the connection's declarations, cyclic code and init code.
+            string[] asConnComment = new string[Nodes.Count];
             foreach (CClientConnection101 cServerConn in Nodes)
             {
+                asConnComment[nCounter] = GetConnectionComment(cServerConn, nCounter + 1, nLink, nADU, nHrk);
                 sCounterMode = SetCounterMode(cServerConn);
                 // Any SelBeExe_Client value other than "0", including an empty one, yields TRUE.
                 sSelectBeforeExe = cServerConn.GetPropertyValueByName("SelBeExe_Client") == "0" ? ", xSelBeExeClient := FALSE" : ", xSelBeExeClient := TRUE";
@@ -170,6 +175,7 @@
             // numbered from 1 in Nodes order, which is the same order used for the array entries.
             foreach (CClientConnection101 cServerConn in Nodes)
             {
+                swCodeWriter.WriteLine(C_TAB + asConnComment[nCount - 1]);
                 cServerConn.GenerateCode_Declaration(swCodeWriter, nCount);
                 nCount++;
             }
@@ -203,6 +209,7 @@
             nCount = 1;
             foreach (CClientConnection101 cServerConn in Nodes)
             {
+                swCodeWriter.WriteLine(asConnComment[nCount - 1]);
                 cServerConn.GenerateCode_PrgCode(swCodeWriter, nCount);
                 nCount++;
             }    
@@ -227,6 +234,7 @@
 
             foreach (CClientConnection101 cServerConn in Nodes)
             {               
+                swCodeWriter.WriteLine(C_TAB + C_TAB + asConnComment[nCount - 1]);
                 cServerConn.GenerateCode_InitCode(swCodeWriter, nCount, xTimeTruncationByGA);
                 nCount++;
             }
@@ -268,5 +276,35 @@
 
             return sConn;
         }
+
+        /// <summary>
+        /// Builds the structured-text comment that introduces one connection's part of the generated
+        /// program: its number, its node text and its addresses. Only the address bytes covered by
+        /// the given field lengths are shown, first byte first and separated by a dot. Example:
+        /// number 1, name "Pump House", nLink 1, nADU 2 and nHrk 0 give "(* Connection 1: Pump
+        /// House, link address 5, ASDU address 3.0 *)".
+        /// </summary>
+        private string GetConnectionComment(CClientConnection101 cServerConn, int nNr, int nLink, int nADU, int nHrk)
+        {
+            // The name is free text. A comment delimiter inside it would close the comment too early
+            // or open a nested one, so both character pairs are separated by a space.
+            string sName = cServerConn.Text.Replace("(*", "( *").Replace("*)", "* )");
+
+            string sComment = "(* Connection " + nNr.ToString() + ": " + sName;
+
+            sComment += ", link address " + cServerConn.GetPropertyValueByName("LinkAdr1");
+            if (nLink >= 2)
+                sComment += "." + cServerConn.GetPropertyValueByName("LinkAdr2");
+
+            if (nADU >= 1)
+                sComment += ", ASDU address " + cServerConn.GetPropertyValueByName("ASDUAdr1");
+            if (nADU >= 2)
+                sComment += "." + cServerConn.GetPropertyValueByName("ASDUAdr2");
+
+            if (nHrk >= 1)
+                sComment += ", origin address " + cServerConn.GetPropertyValueByName("HrkAdr");
+
+            return sComment + " *)";
+        }
     }
 }
